The serial connection always goes to the first port whose WMI description contains "Arduino". With two boards attached nobody can say which one to use, and a board whose driver describes itself differently is never picked. The port listing also hides every port after the first with the same description. Let the application choose the port, by device ID or by a listed description. List repeated descriptions too, with the device ID appended. If the chosen port is absent, log it and stay disconnected instead of opening another. With no choice made, autodetection must work as today.

The port that Open uses comes from AutodetectArduinoPort, which takes no argument. It walks the Win32_SerialPort entries and returns the device ID of the first one whose description contains "Arduino". The comment beside that test already admits that with two matching boards the WMI enumeration order decides. The application has no say, and a board that reports some other description cannot be reached at all.

There is a second half to this. GetPortNames is the natural source for a list of ports to pick from, but the dictionary behind it is keyed by description and only adds a key that is not there yet. Two identical boards therefore collapse into one entry, and the second device ID is lost. A choice offered from that list would omit exactly the port the user is trying to reach, so the listing has to change together with the selection.

Take a machine with COM3 and COM5 both described as "Arduino Uno", and COM7 described as "USB Serial Device", enumerated in that order. Today the scan returns COM3 every time, and the listing holds two entries: "Arduino Uno" for COM3 and "USB Serial Device" for COM7. COM5 appears nowhere, and COM7 is listed but never chosen.

For the selection I want a static property, PreferredPort, next to IsArdunioOpen. The class is static and already exposes its state that way, so a setting that later Open calls read fits. A parameter on Open would also work, but then each place that opens the connection would have to carry the choice along. With a property, whatever code loads the configuration sets it once and existing calls to Open need no change.

Open then asks a small FindPort method instead of calling the autodetection directly. When PreferredPort is null or blank, FindPort passes null to the scan, and null keeps the test on "Arduino" as it is. That is the default state, so an application that never touches the property gets the same port it gets now.

When there is a choice, I compare it first with SerialPort.GetPortNames, the system's own list of port names. WMI's serial port class may not report every port, so someone who types COM7 should not depend on it. The comparison ignores case, so "com7" works, and the name I return is the system's spelling. Inside this class the call must be qualified with SerialPort, because the class has a GetPortNames of its own that returns the dictionary.

If the text is not a port name, it is treated as a description, and that needs WMI. I would rather give AutodetectArduinoPort a parameter than write another method with the same query and loop. The walk stays as it is and only the match test depends on whether something specific is wanted. The method name then describes its null case best, which I can accept for a private method with a comment above it.

Accepting descriptions as well as device IDs is worth the extra test. A COM number can change when a board moves to another USB socket, while its description normally stays the same. A user with a single board of a given kind can save "USB Serial Device" and keep a working choice, and a user with two identical boards can name the device ID instead.

In the listing, the first port with a description keeps the bare description as its key, so code that looks up "Arduino Uno" still finds COM3. A later port with the same description gets a key such as "Arduino Uno (COM5)". On the example machine the dictionary now holds three entries. Adding the device ID to every key would look more uniform, but it would break any lookup by plain description for no gain.

That suffix needs care on the way back in. Which port gets the bare key depends on enumeration order, so a saved "Arduino Uno (COM5)" must still resolve on a day when COM5 comes first and is listed without a suffix. For that reason the match accepts either the bare description or the form with the device ID, whichever one the listing happens to show. PortLabel builds the text for both the listing and the match, so the two cannot drift apart. A bare "Arduino Uno" still means the first such port, which agrees with what the listing maps it to.

On the same machine, setting PreferredPort to "COM5" returns COM5 from the system's list without a WMI scan. Setting it to "Arduino Uno (COM5)" misses that list, scans, passes over COM3 and returns COM5. Under the present lines both cases end at COM3, since there is nothing to set.

The real design question is what to do when the chosen port is absent. Falling back to autodetection would keep some data flowing, but from a board the user explicitly did not choose, and nothing would show that. I prefer to return null and write a log entry naming the missing port. Open already handles null by setting IsArdunioOpen to false and returning. StreamerData checks that flag before it reads and reports a failed connection, so this outcome already has a path through the program. Open closes the earlier connection before it looks for a port, so a bad choice ends with no connection rather than the old one, and that is consistent with the flag.

I take the text as given, without trimming. A description copied from the listing then matches character for character apart from case, even if a driver puts odd spacing in it. The cost is that a hand-typed value with a stray space is not found, and the log entry shows the value that failed. One side effect is internal: DetectSerialPort compares the entry count with one, so two ports with the same description now count as two. GetPortNames ignores that result, so no caller of it notices.

A test has to pin down the null path first: with no preference, the first description containing "Arduino" still wins. After that come a device ID in the wrong case, a bare description, the suffixed form when that port is enumerated first, and a missing port that gives null instead of another board. For the listing, two equal descriptions must give two entries with the bare key on the first. Both port lists come from the machine itself, so this is probably a manual check with two boards unless the sources are made replaceable, which I leave alone here.

@@ -1,10 +1,11 @@
 /*
- * Finds a serial port through WMI and opens it at 115200 baud, keeping the one open connection in
- * a static field that the read methods and later Open calls share. Open closes any earlier port
- * and asks AutodetectArduinoPort for the first Win32_SerialPort entry whose Description contains
- * "Arduino". It records the outcome in IsArdunioOpen. ReadLine and ReadExisting trim what arrives;
- * like Open, they log failures instead of throwing and return an empty string. GetPortNames runs a
- * separate WMI scan that maps each port description to its device ID.
+ * Finds a serial port by name or through WMI and opens it at 115200 baud, keeping the one open
+ * connection in a static field that the read methods and later Open calls share. Open closes any
+ * earlier port and looks for the one named by PreferredPort; when none is named it takes the first
+ * Win32_SerialPort entry whose Description contains "Arduino". It records the outcome in
+ * IsArdunioOpen. ReadLine and ReadExisting trim what arrives; like Open, they log failures instead
+ * of throwing and return an empty string. GetPortNames runs a separate WMI scan that maps each port
+ * description to its device ID, appending the device ID to a description that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         public static Dictionary<string, string> SerialComports { get; set; }
         public static bool IsArdunioOpen { get; set; }
+
+        /// <summary>
+        /// Port that the next Open should use: a device ID such as COM5, or a description as listed
+        /// by GetPortNames. Case is ignored. Null or blank leaves the choice to autodetection. If
+        /// the port is not present, Open does not fall back to another one.
+        /// </summary>
+        public static string PreferredPort { get; set; }
+
         public static string Open()
         {
             string comportName = "";
@@ -33,7 +42,7 @@
 
                 myPort = new SerialPort();
                 myPort.BaudRate = 115200;
-                string serialPort = AutodetectArduinoPort();
+                string serialPort = FindPort();
                 // No port matched, so the new SerialPort is left unopened and the method returns
                 // without throwing.
                 if (serialPort == null) { IsArdunioOpen = false; return comportName; }
@@ -81,12 +90,49 @@
         public static Dictionary<string, string> GetPortNames()
         {
             // Rebuilds SerialComports on every call. The boolean result is not used here, so an
-            // empty dictionary means either no ports or a WMI failure.
+            // empty dictionary means either no ports or a WMI failure. Both the keys and the device
+            // IDs can be assigned to PreferredPort.
             DetectSerialPort();
             return SerialComports;
         }
 
-        private static string AutodetectArduinoPort()
+        private static string FindPort()
+        {
+            string wanted = PreferredPort;
+            if (string.IsNullOrWhiteSpace(wanted))
+                return AutodetectArduinoPort(null);
+
+            // WMI may not report every port, so a port name is looked up in the system's own list
+            // before the text is tried as a description.
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            string serialPort = AutodetectArduinoPort(wanted);
+            // Another board is not a substitute for the chosen one, so there is no fallback.
+            if (serialPort == null)
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Critical, "Ardunio : FindPort() - Preferred port not found - " + wanted);
+
+            return serialPort;
+        }
+
+        private static string PortLabel(string desc, string deviceId)
+        {
+            return desc + " (" + deviceId + ")";
+        }
+
+        private static bool IsWantedPort(string desc, string deviceId, string wanted)
+        {
+            // Which port is listed without its device ID depends on the enumeration order, so both
+            // forms are accepted for every port.
+            return string.Equals(desc, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(PortLabel(desc, deviceId), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks for the wanted description, or for any Arduino when wanted is null.
+        private static string AutodetectArduinoPort(string wanted)
         {
             ManagementScope connectionScope = new ManagementScope();
             SelectQuery serialQuery = new SelectQuery("SELECT * FROM Win32_SerialPort");
@@ -100,8 +146,11 @@
                     string deviceId = item["DeviceID"].ToString();
 
                     // The first match wins, so with two matching boards the WMI enumeration order
-                    // decides which one is used.
-                    if (desc.Contains("Arduino"))
+                    // decides which one is used, unless the wanted text includes the device ID.
+                    bool isMatch = wanted == null
+                        ? desc.Contains("Arduino")
+                        : IsWantedPort(desc, deviceId, wanted);
+                    if (isMatch)
                     {
                         return deviceId;
                     }
@@ -125,10 +174,12 @@
                 {
                     string desc = item["Description"].ToString();
                     string deviceId = item["DeviceID"].ToString();
-                    // Description is the key, so ports that share a description keep only the
-                    // first device ID seen.
+                    // Description is the key. The first port keeps it bare; later ports that share
+                    // it are listed with their device ID appended, so none is hidden.
                     if (!SerialComports.ContainsKey(desc))
                         SerialComports.Add(desc, deviceId);
+                    else
+                        SerialComports[PortLabel(desc, deviceId)] = deviceId;
                 }
 
                 if (SerialComports.Count > 1)
